When the cache is full, adding a new key silently drops the least recently used entry. Callers cannot learn which key and value were dropped, so they cannot dispose the value or record the loss. Add an optional way to be notified of each capacity eviction, keeping existing construction unchanged.

Today `TrimCacheIfNeeded` runs before every insert of a new key. While `_cache.Count >= _maxItems`, it takes `_lruList[0]` and passes it to `RemoveKeyFromCache`. The value goes out of the dictionary and nothing else happens to it. If values hold resources, or the owner wants to count or log churn, the cache gives no way to do that. Wrapping the create function does not help, because the owner never learns when an entry leaves.

I will add a constructor overload that takes an optional `Action<TKey, TValue>`. The existing two-argument constructor chains to it with null, so `new ConcurrentLruCache<int, string>(create, maxItems)` compiles and behaves as before. I prefer an overload to an optional parameter because the original constructor signature then stays in the assembly for binary callers. The callback fires only in the trim loop. Explicit `Invalidate`, `Invalidate(predicate)` and `InvalidateAll` are deliberate removals by the caller, and the caller already knows about them. Overwrites through `Override` and `BulkOverride` replace a value but evict nothing. Limiting the callback to capacity evictions keeps its meaning narrow: the entry was pushed out to make room.

In the loop I read the value with `_cache[lruKey]` before removal. That lookup is safe because the list and the dictionary are always changed together under `_cacheLock`. I remove the entry first and then invoke the callback, so the cache stays consistent even if the callback throws. In that case the pending `Add` does not happen and the exception reaches the caller of `Get` or `Override`. Like the create function, the callback runs while the lock is held. I will document that so a slow callback or a re-entrant call is not a surprise.

Example with maxItems 2: calling `Get(1)`, `Get(2)` and then `Get(3)` today leaves keys 2 and 3 and drops key 1 silently. With a callback supplied, it is invoked once with key 1 and the value created for it, and the count is still 2. A test should pin down that exactly one call happens with that pair, and that `Invalidate(1)` on a fresh cache triggers no call.

@@ -25,6 +25,7 @@
         private readonly List<TKey> _lruList;
         private readonly int _maxItems;
         private readonly Func<TKey, TValue> _valueCreateFunc;
+        private readonly Action<TKey, TValue> _onEvicted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConcurrentLruCache{TKey,TValue}"/> class.
@@ -36,12 +37,28 @@
         /// </param>
         /// <param name="maxItems">The max number of items to be held in cache at any one time.</param>
         public ConcurrentLruCache(Func<TKey, TValue> valueCreateFunc, int maxItems)
+            : this(valueCreateFunc, maxItems, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConcurrentLruCache{TKey,TValue}"/> class
+        /// that reports entries dropped to make room for new ones.
+        /// </summary>
+        /// <param name="valueCreateFunc">The function that creates a value when the key is not found in cache.</param>
+        /// <param name="maxItems">The max number of items to be held in cache at any one time.</param>
+        /// <param name="onEvicted">
+        /// Optional callback invoked with the key and value of each least recently used entry removed
+        /// because the cache is full. It runs while the cache lock is held. Invalidations do not call it.
+        /// </param>
+        public ConcurrentLruCache(Func<TKey, TValue> valueCreateFunc, int maxItems, Action<TKey, TValue> onEvicted)
         {
             if (valueCreateFunc == null) throw new ArgumentNullException("valueCreateFunc");
             if (maxItems < 1) throw new ArgumentException("The max items must be greater than 0.");
 
             _valueCreateFunc = valueCreateFunc;
             _maxItems = maxItems;
+            _onEvicted = onEvicted;
 
             // Initialize the caches to the maximum capacity to prevent resizing.
             _cache = new Dictionary<TKey, TValue>(maxItems);
@@ -178,7 +195,12 @@
             while (_cache.Count >= _maxItems && _lruList.Count > 0)
             {
                 var lruKey = _lruList[0];
+                TValue evictedValue = _cache[lruKey];
                 RemoveKeyFromCache(lruKey);
+                if (_onEvicted != null)
+                {
+                    _onEvicted(lruKey, evictedValue);
+                }
             }
         }
 
